The white ending runs as one long coroutine, from starting the music to yielding Finished. The scene boundaries exist only as comments, and the steps that black out the screen and bring the next scene up behind its dimmed backdrop are written out in full at both bone scenes. Adjusting one scene means reading the whole cutscene, and a change to the transition has to be made twice to stay consistent. Please restructure the ending so each scene stands on its own and the shared transition exists once. What the player sees and hears, and its order and timing, must stay the same.

Start currently carries the whole cutscene. It plays bgm, shows the opening lines, blacks out the screen, starts clip 1 on whiteBone, later turns the screen white, then switches to blackBone, and finally yields Finished. Nothing in the structure says where one scene stops and the next begins. A reader has to work that out from the fades and the comments beside them, and that gets harder as steps accumulate.

The more concrete weakness is repetition. Before whiteBone.Play(1), topBlack fades to opaque black and label.text is set to string.Empty. Before the black bone scene, exactly those two steps appear again. The way back is repeated as well: topBlack fades to alpha 0, then bottomBlack fades to a quarter-opaque black. Both pairs use the same durations and the same colours, so they are one transition written twice, and nothing keeps the copies in step.

I want Start to read as a table of contents: play the music, run the four scenes in order, yield Finished. The natural cuts are the opening lines, the white bone scene, the white screen with black text, and the black bone scene. Each becomes its own private coroutine. The blackout and the reveal become two small coroutines, CoverScene and RevealScene, which both bone scenes use.

Another option is a table of steps, with each entry holding a colour, a clip number and a row id, and a loop that plays them. I don't think it suits this cutscene. The scenes mix fades, animation clips, direct colour assignments and object activation, so the table would need callbacks for almost everything and would be harder to follow than plain sequential code. Coroutines keep the style already used here, where each step is a yield.

Timing is what I have to be most careful about. StartCoroutine runs the new coroutine immediately up to its first yield, so the first ShowText is still requested right after bgm.Play, in the same frame. When a nested coroutine finishes, Unity resumes the one waiting on it without inserting an extra wait. Splitting at these points therefore adds no pause between scenes. I use StartCoroutine explicitly for the new methods instead of yielding a bare IEnumerator, because older Unity versions treat a bare enumerator as a one-frame wait.

Take the passage from Line03 to Line04. Today topBlack goes to (0, 0, 0, 1) with a duration argument of 1f, the label is emptied, clip 1 starts, topBlack goes to alpha 0 over another 1f, and bottomBlack goes to alpha 0.25 over a third. With the new structure, CoverScene does the first fade and the clearing, whiteBone.Play(1) follows, and RevealScene does the other two fades. The values, the order and the three fades are identical.

The gain shows up when something changes. Suppose the backdrop should be 0.4 instead of 0.25. At present that number has to be altered in both reveals, and missing the second leaves the white bone text on a 0.4 backdrop and the black bone text on 0.25. With RevealScene holding the only copy, one altered number gives 0.4 in both scenes. The same applies to the length of the blackout.

The two transitions are not identical in everything, and the differences must stay outside the shared part. Going into the black bone scene, the label colour returns to white, bottomBlack is cleared and the bones are switched while the screen is covered. Those steps come after CoverScene returns and before RevealScene begins, so they still happen under black. brokenBuilding.Play also stays before the reveal, which means the sound starts while the screen is still dark, as it does now.

The last fade to black looks like another candidate for CoverScene, but I leave it as a direct Fade. It does not clear the label today, and using the helper would add that step for no reason. The fade to white before the white screen scene is different again, since its target colour is white and the layers are swapped afterwards. Stretching CoverScene with parameters to absorb either case would make it less clear than the two calls it replaces.

The cut before the white screen deserves a check. The callback that restores bgm.Volume belongs to the preceding scene, and whiteBone.SeekEnd is that scene's last action. The white fade then opens the next coroutine. Because control passes straight through Start from one to the other, the white fade still begins immediately after SeekEnd, and the music fade isn't waited for any more than it is today.

Callers should notice nothing. EndingSelect loads the level by the name WhiteEnd, and that goes through neither Start's body nor the new private methods. The class name, the serialized fields and Awake are not part of this change. Finished is still yielded from Start, after the final fade to black has completed, so whatever follows the ending keeps its place. The opening description does need adjusting, because Start no longer shows the lines itself but runs the scenes that do.

A test that pins this down would load WhiteEnd and step through it while recording topBlack.color, bottomBlack.color and label.text at each scene change. The useful assertions are that the label is empty when clip 1 starts, that bottomBlack reaches alpha 0.25 before Line04 and again before Line12, that the bones are swapped only while topBlack is opaque, and that Finished comes last. Such a test should pass against both the present structure and the new one, which is exactly the guarantee I want from a restructuring like this.

@@ -1,6 +1,7 @@
 /*
  * Plays the white ending cutscene. Awake records an app view, and Start plays background music and
- * shows lines from the MainStoryStageWhite sheet. topBlack is faded to opaque and back to cover
+ * runs the scenes in order, each a coroutine that shows lines from the MainStoryStageWhite sheet.
+ * topBlack is faded to opaque and back to cover
  * each scene change, while bottomBlack dims the backdrop behind the text. Midway the screen turns
  * white with black text, then the white bone animation is swapped for the black one with a
  * building sound. It ends by fading to black and yielding EndingBase.Finished.
@@ -41,17 +42,32 @@
 		private System.Collections.IEnumerator Start()
 		{
 			bgm.Play();
+			yield return StartCoroutine(PlayOpeningScene());
+			yield return StartCoroutine(PlayWhiteBoneScene());
+			yield return StartCoroutine(PlayWhiteScreenScene());
+			yield return StartCoroutine(PlayBlackBoneScene());
+			yield return Finished();
+		}
+
+		/// <summary>
+		/// Shows the opening lines before any animation starts.
+		/// </summary>
+		private System.Collections.IEnumerator PlayOpeningScene()
+		{
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line01), false);
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line02), false);
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line03), false);
-			// The fade to opaque black hides the label being cleared and clip 1 starting, and the
-			// next fade reveals the scene.
-			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 1f));
-			label.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Plays the white bone animation with its lines, and fades the music out at the end.
+		/// </summary>
+		private System.Collections.IEnumerator PlayWhiteBoneScene()
+		{
+			// Clip 1 starts while the screen is black, so its first frame is not seen to jump in.
+			yield return StartCoroutine(CoverScene());
 			whiteBone.Play(1);
-			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 0));
-			// A 25% black backdrop behind the text.
-			yield return Fade(bottomBlack, 1f, new UnityEngine.Color(0, 0, 0, 0.25f));
+			yield return StartCoroutine(RevealScene());
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line04), false);
 			// Jumps the running clip to its end before starting clip 2.
 			whiteBone.SeekEnd();
@@ -68,6 +84,13 @@
 				bgm.Volume = 1f;
 			});
 			whiteBone.SeekEnd();
+		}
+
+		/// <summary>
+		/// Turns the screen white and shows its lines in black text.
+		/// </summary>
+		private System.Collections.IEnumerator PlayWhiteScreenScene()
+		{
 			// After fading to white, the layers are swapped: bottomBlack turns white and topBlack
 			// clear, so the screen stays white and the label turns black to stay readable.
 			yield return Fade(topBlack, 1f, new UnityEngine.Color(1f, 1f, 1f, 1f));
@@ -76,17 +99,22 @@
 			label.color = UnityEngine.Color.black;
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line10), false);
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line11), false);
+		}
+
+		/// <summary>
+		/// Shows the black bone with the building sound, and ends on a black screen.
+		/// </summary>
+		private System.Collections.IEnumerator PlayBlackBoneScene()
+		{
 			// Under full black the label and backdrop are reset, and the white bone is hidden
 			// while the black one is shown.
-			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 1f));
-			label.text = string.Empty;
+			yield return StartCoroutine(CoverScene());
 			label.color = UnityEngine.Color.white;
 			bottomBlack.color = new UnityEngine.Color(0, 0, 0, 0);
 			whiteBone.gameObject.SetActive(false);
 			blackBone.gameObject.SetActive(true);
 			brokenBuilding.Play();
-			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 0));
-			yield return Fade(bottomBlack, 1f, new UnityEngine.Color(0, 0, 0, 0.25f));
+			yield return StartCoroutine(RevealScene());
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line12), false);
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line13), false);
 			yield return ShowText(label, this.GetText(GoogleFu.MainStoryStageWhite.rowIds.Line14), false);
@@ -97,7 +125,25 @@
 				brokenBuilding.Volume = 1f;
 			});
 			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 1));
-			yield return Finished();
+		}
+
+		/// <summary>
+		/// Fades the screen to opaque black, then clears the label behind it.
+		/// </summary>
+		private System.Collections.IEnumerator CoverScene()
+		{
+			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 1f));
+			label.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Fades the black cover away, then dims the scene behind the text.
+		/// </summary>
+		private System.Collections.IEnumerator RevealScene()
+		{
+			yield return Fade(topBlack, 1f, new UnityEngine.Color(0, 0, 0, 0));
+			// A 25% black backdrop behind the text.
+			yield return Fade(bottomBlack, 1f, new UnityEngine.Color(0, 0, 0, 0.25f));
 		}
 
 		/// <summary>
